When cancelling an MDF-e, the user has to type a justification, and the box accepts at most 255 characters. Nothing on the dialog mentions that limit. Typing simply stops having an effect, and a longer pasted text is cut off, so an incomplete justification can go unnoticed. Show below the box how many characters are still available, kept current as the text changes and correct when the dialog opens. It should stand out in the last twenty characters, and say plainly when the limit has been reached. The limit and the existing controls stay as they are.

The dialog gives the justification a multiline box, txtMotivo, with MaxLength set to 255. That property does its job silently: once the text is full, further keystrokes are ignored and a longer paste is shortened to fit. The label above the box only reads "Justificativa do cancelamento:", so the user learns neither that a limit exists nor how close they are to it. For a text that explains a cancellation, losing the last half sentence without a word is the real weakness here.

Two inputs show it. If someone types 240 characters, the form today looks exactly as it does when empty; with a counter it reads "15 caracteres restantes" in orange. If someone pastes 300 characters into the empty box, today it keeps the first 255 and the form says nothing about the other 45. With the counter the same paste ends in "Limite de 255 caracteres atingido" in dark red, which is the hint the user needs to go back and check the end of the text.

I considered just writing the maximum into the existing caption. That would be a one-line change, but it leaves the user counting by hand and still gives no signal at the moment text is cut. Raising or dropping MaxLength is out of the question: the number probably mirrors what the receiving service accepts, and nothing here justifies altering it. A live label driven by the TextChanged event of txtMotivo covers typing, deleting, pasting and text set from code with a single path.

The label has a natural place. The box starts at y 62 and is 70 high, so it ends at 132, and the Ok button starts at x 256, y 142. A label at (12, 142), 238 wide and 25 high, ends at x 250, leaves the button free and lines up with it vertically when the text is centred on the middle. No control has to move and the form does not have to grow. The longest message should fit comfortably in that width in the 8.25 point Tahoma the form uses.

The arithmetic should read MaxLength from the control instead of repeating 255, so the message cannot drift from the actual limit. The subtraction needs a floor of zero, because MaxLength restrains the user but not an assignment to Text from code, which could otherwise yield a negative count. At exactly one remaining character the Portuguese wording must be singular, so 254 characters give "1 caractere restante". A line break in the box counts as two characters, and TextLength counts it that way too, so the figure agrees with the point where typing stops.

For emphasis, twenty or fewer remaining turns the label orange and zero turns it dark red. When the text gets shorter again the colour must go back, and I do that by assigning Color.Empty, which lets the label inherit the form's colour again without fixing a particular one. The initial state matters as well: an empty box raises no TextChanged, so the counter has to be filled once at the end of InitializeComponent. The form's constructor calls that method, so the count is there before the dialog is displayed, and any text assigned afterwards raises the event. The constructor that takes a GenomaMDFe keeps its signature, so the place that opens the dialog with it is unaffected.

A test should pin the boundaries: an empty box gives "255 caracteres restantes" in the inherited colour, 234 characters still give the normal colour with 21 left, 235 give orange with 20 left, 254 give the singular form, and 255 give the limit message. One more case should go from 255 back to 200 characters and expect "55 caracteres restantes" with the inherited colour restored. What the Ok handler does with the text is its own affair; the counter only reads the box and never changes or validates its content.

@@ -2,7 +2,11 @@
 {
     partial class frmMDFeCancelamento
     {
+        // Quantidade de caracteres restantes a partir da qual o contador é destacado.
+        private const int RestantesParaAviso = 20;
+
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Label lblContador;
         private System.Windows.Forms.Label lblMDFe;
         private System.Windows.Forms.Label lblMotivo;
         private System.Windows.Forms.TextBox txtMotivo;
@@ -20,6 +24,7 @@
         {
             this.lblMDFe = new System.Windows.Forms.Label();
             this.lblMotivo = new System.Windows.Forms.Label();
+            this.lblContador = new System.Windows.Forms.Label();
             this.txtMotivo = new System.Windows.Forms.TextBox();
             this.btOk = new DevExpress.XtraEditors.SimpleButton();
             this.btCancelar = new DevExpress.XtraEditors.SimpleButton();
@@ -29,12 +34,17 @@
             this.lblMotivo.AutoSize = true;
             this.lblMotivo.Location = new System.Drawing.Point(12, 44);
             this.lblMotivo.Text = "Justificativa do cancelamento:";
+            this.lblContador.Location = new System.Drawing.Point(12, 142);
+            this.lblContador.Name = "lblContador";
+            this.lblContador.Size = new System.Drawing.Size(238, 25);
+            this.lblContador.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.txtMotivo.Location = new System.Drawing.Point(12, 62);
             this.txtMotivo.MaxLength = 255;
             this.txtMotivo.Multiline = true;
             this.txtMotivo.Name = "txtMotivo";
             this.txtMotivo.Size = new System.Drawing.Size(400, 70);
             this.txtMotivo.TabIndex = 0;
+            this.txtMotivo.TextChanged += new System.EventHandler(this.txtMotivo_TextChanged);
             this.btOk.Location = new System.Drawing.Point(256, 142);
             this.btOk.Name = "btOk";
             this.btOk.Size = new System.Drawing.Size(75, 25);
@@ -51,7 +61,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(424, 179);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblMDFe, this.lblMotivo, this.txtMotivo, this.btOk, this.btCancelar });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblMDFe, this.lblMotivo, this.txtMotivo, this.lblContador, this.btOk, this.btCancelar });
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -61,6 +71,33 @@
             this.Text = "Cancelamento do MDF-e";
             this.ResumeLayout(false);
             this.PerformLayout();
+            this.AtualizarContador();
+        }
+
+        private void txtMotivo_TextChanged(object sender, System.EventArgs e)
+        {
+            this.AtualizarContador();
+        }
+
+        private void AtualizarContador()
+        {
+            int restantes = System.Math.Max(0, this.txtMotivo.MaxLength - this.txtMotivo.TextLength);
+
+            if (restantes == 0)
+            {
+                this.lblContador.Text = "Limite de " + this.txtMotivo.MaxLength + " caracteres atingido";
+                this.lblContador.ForeColor = System.Drawing.Color.Firebrick;
+                return;
+            }
+
+            this.lblContador.Text = restantes == 1
+                ? "1 caractere restante"
+                : restantes + " caracteres restantes";
+
+            // Color.Empty faz o label voltar a herdar a cor do formulário.
+            this.lblContador.ForeColor = restantes <= RestantesParaAviso
+                ? System.Drawing.Color.DarkOrange
+                : System.Drawing.Color.Empty;
         }
     }
 }
